On the standalone authentication settings page, the close button in the header leaves the page at once, even while the side panel is open. Anything half entered in that panel probably goes with it, and one stray click is enough.

When the side panel is open, clicking close should first ask whether to leave or stay, and the parent should be told to close only after the user confirms. Staying must leave the page and panel as they were. If the panel closes while the question is showing, the question should go away. With no panel open, close should work as it does today.

The close item in the header binds its click straight to CloseAuthenticationSettings, and that method does one thing: it invokes OnCloseAuthenticationSettings. Nothing on that path looks at what the page is doing at the time. The component does know whether its sidebar is open, because _sideBarOpen holds exactly that, but the flag only serves to pass state into the sidebar when rendering.

So there is a gap between what the component knows and what it acts on. Take _sideBarOpen as true and a click on the close icon: under the present lines the callback fires immediately and the parent is free to take the page away. MainLayout opens this view, and it probably stops rendering it when the callback arrives, which would discard the panel along with anything typed in it. I infer that last part; it is the reason the question is worth asking.

The smallest sensible remedy is a question that appears only when there is something to lose. An open sidebar is the best signal this component has. It cannot tell whether the panel really holds unsaved input, so the wording has to stay modest: it says that unsaved entries may be lost, not that they will be. Asking on every close would be simpler, but it would annoy people who only came to look at the settings.

I do not want to put the check inside CloseAuthenticationSettings itself. That method is public, and its plain meaning is to raise the callback. If some other code calls it, turning it into a method that sometimes only shows a question would be a surprise. Instead, the header click goes to a new private method, RequestClose, which decides between asking and closing. CloseAuthenticationSettings keeps its body, and its summary gains a sentence saying that it does not ask.

With the new lines, the same example goes differently. When _sideBarOpen is true, RequestClose sets _closePromptVisible to true and returns, so the callback is not raised. The user then picks "Close anyway", which clears the flag and calls CloseAuthenticationSettings, or "Keep open", which only clears the flag. When _sideBarOpen is false, RequestClose falls through to CloseAuthenticationSettings on the first click, which is what happens today.

No explicit StateHasChanged is needed in these three handlers. The comment above the header's onclick already notes that creating the callback with this as receiver makes Blazor re-render the component after the click is handled. I create the two prompt buttons' callbacks in the same way, so showing and hiding the question both come from that automatic render.

For the question itself, I considered the browser's confirm through JavaScript interop, and a dialog component from one of the UI libraries. The browser's confirm would make the close path asynchronous, and it could not be withdrawn if the sidebar closed in the meantime. A library dialog tends to depend on a host component higher up in the page, and I would have to check that one exists here. Plain elements written with the render tree builder need neither, and they match how the header and footer are already built.

Placement matters because the page is a stack of header, content and footer. I render the question after the footer and give its backdrop a fixed position covering the whole viewport, so it takes no room in that stack. The styles are inline because the change should be complete in this component and not rely on a stylesheet rule that does not exist yet. The class names are there so that a stylesheet can hook on later. The z-index of 10000 is a guess at being above everything else, and it should be checked in the browser against the sidebar.

The backdrop has a useful side effect. Someone who double-clicks the close icon sends the first click to RequestClose, and once the question is drawn the second one lands on the backdrop, which has no handler. I deliberately leave the backdrop inert: dismissing the question by clicking beside it would be convenient, but an explicit choice is clearer when the point is to prevent stray clicks from having an effect.

Sequence numbers need a little care, because Blazor compares frames by them. The footer's last frame is number 67, so the question starts at 68 and counts up from there without disturbing any existing number. The whole block sits behind a check of _closePromptVisible, so when the flag is false nothing of it is emitted and the rendered page is the same as before. The method that emits it carries a summary saying that it continues the numbering of BuildPage, since that is easy to break by accident.

The sidebar can also close while the question is on screen, because OnCloseSideBar reacts to an event from the service and not to a click on this page. At that point the question makes no sense any more: it says the panel is still open when it is not. I therefore clear _closePromptVisible in the same dispatch that sets _sideBarOpen to false, ahead of the StateHasChanged that is already there, so one render removes both. It does not go on to close the page, because the user has not confirmed that; a further click on close then goes through directly.

Threading does not add a new concern. OnCloseSideBar already moves its work through InvokeAsync because the event may arrive from another thread, and the new assignment sits inside that lambda. Click handlers run on the renderer's context as well, so RequestClose reads _sideBarOpen and writes the prompt flag in the same context in which the service handler changes them. No lock is needed.

Two comments would become false or incomplete if I left them alone. The one at the top of the file says that clicking close raises the callback, which now holds only when no sidebar is open or after confirmation. The one on _sideBarOpen names BuildSideBar as its reader, and RequestClose now reads it too. For accessibility the box gets the alertdialog role and points at its title and message, but I do not move keyboard focus into it; the close item is a list item with a click handler and no tab stop of its own, so keyboard operation of this header is a separate subject.

A component test should bind the callback and count how often it is raised. With no sidebar shown, one click on close gives one call and no question. After the service raises its show event, a click gives no call and the question appears; "Keep open" removes it with the count still at zero and the sidebar still open, while "Close anyway" removes it and brings the count to one. The last case raises the service's close event while the question is showing, and expects the question to be gone, the count to be zero, and the next click on close to raise the callback directly.

@@ -6,7 +6,8 @@
  * removes them in Dispose. After every render, the captured notification component is handed to
  * the notify service. The first render also passes a .NET reference of this component to a
  * JavaScript function. Clicking close raises OnCloseAuthenticationSettings so the parent decides
- * what happens next.
+ * what happens next. While the sidebar is open, the click first shows a prompt, and the callback
+ * is raised only once the user confirms it.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +54,16 @@
 		private Telerik.Blazor.Components.TelerikNotification _notificationReference;
 
 		/// <summary>
-		/// Changed only inside the sidebar service handlers, and read by BuildSideBar on each
-		/// render.
+		/// Changed only inside the sidebar service handlers. Read by BuildSideBar on each render,
+		/// and by RequestClose to decide whether the user has to confirm.
 		/// </summary>
 		private bool _sideBarOpen = false;
+
+		/// <summary>
+		/// True while the user is being asked whether to close the page although the sidebar is
+		/// still open.
+		/// </summary>
+		private bool _closePromptVisible = false;
 
 		/// <summary>
 		/// Stays null until the service first raises OnShowSideBar.
@@ -77,6 +84,8 @@
 		public EventCallback OnCloseAuthenticationSettings { get; set; }
 		
 		/// <summary>
+		/// Raises the callback at once, without asking about an open sidebar. The close button in
+		/// the header goes through RequestClose instead.
 		/// When no parent has bound the callback, InvokeAsync completes without doing anything.
 		/// </summary>
 		public void CloseAuthenticationSettings()
@@ -136,7 +145,7 @@
 			builder.AddAttribute(34, "class", "k-drawer-item ");
 			// Creating the callback with this as receiver makes Blazor re-render this component
 			// after the click is handled.
-			builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(CloseAuthenticationSettings)));
+			builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(RequestClose)));
 			builder.AddAttribute(36, "title", "Close");
 			builder.AddMarkupContent(37, "<i class=\"fa fas fa-times\"></i>");
 			builder.CloseElement(); // li
@@ -170,6 +179,12 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(67, "\r\n\t\t<div class=\"footer-filler\"></div>");
 			builder.CloseElement();
+
+			// Close prompt
+			if (_closePromptVisible)
+			{
+				BuildClosePrompt(builder);
+			}
 		}
 
 		private RenderFragment BuildNotificationTemplate(NotificationModel context)
@@ -219,6 +234,51 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Called by BuildPage directly after the footer, so the sequence numbers continue from
+		/// there.
+		/// </summary>
+		private void BuildClosePrompt(RenderTreeBuilder builder)
+		{
+			// The backdrop has a fixed position, so it covers the page without taking up room in
+			// the header, content and footer layout.
+			builder.OpenElement(68, "div");
+			builder.AddAttribute(69, "class", "close-prompt-backdrop");
+			builder.AddAttribute(70, "style", "position: fixed; top: 0; right: 0; bottom: 0; left: 0; z-index: 10000; background: rgba(0, 0, 0, 0.4);");
+
+			// Prompt box
+			builder.OpenElement(71, "div");
+			builder.AddAttribute(72, "class", "close-prompt");
+			builder.AddAttribute(73, "style", "max-width: 420px; margin: 20vh auto 0 auto; padding: 16px 24px; background: #fff; color: #333;");
+			builder.AddAttribute(74, "role", "alertdialog");
+			builder.AddAttribute(75, "aria-modal", "true");
+			builder.AddAttribute(76, "aria-labelledby", "close_prompt_title");
+			builder.AddAttribute(77, "aria-describedby", "close_prompt_message");
+			builder.AddMarkupContent(78, "<p id=\"close_prompt_title\"><strong>The side panel is still open</strong></p>");
+			builder.AddMarkupContent(79, "<p id=\"close_prompt_message\">Entries in it that have not been saved may be lost if you close the authentication settings.</p>");
+
+			// Buttons
+			builder.OpenElement(80, "div");
+			builder.AddAttribute(81, "class", "close-prompt-buttons");
+			builder.AddAttribute(82, "style", "text-align: right;");
+			builder.OpenElement(83, "button");
+			builder.AddAttribute(84, "type", "button");
+			builder.AddAttribute(85, "class", "k-button");
+			builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DismissClosePrompt)));
+			builder.AddContent(87, "Keep open");
+			builder.CloseElement(); // keep open
+			builder.AddMarkupContent(88, "\r\n\t\t\t");
+			builder.OpenElement(89, "button");
+			builder.AddAttribute(90, "type", "button");
+			builder.AddAttribute(91, "class", "k-button");
+			builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ConfirmClose)));
+			builder.AddContent(93, "Close anyway");
+			builder.CloseElement(); // close anyway
+			builder.CloseElement(); // close-prompt-buttons
+			builder.CloseElement(); // close-prompt
+			builder.CloseElement(); // close-prompt-backdrop
+		}
+
 		private void BuildSideBar(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<SideBarContainer>(46);
@@ -263,6 +323,39 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Handles the close button in the header. An open sidebar may hold entries that have not
+		/// been saved, so in that case the user is asked first.
+		/// </summary>
+		private void RequestClose()
+		{
+			if (_sideBarOpen)
+			{
+				_closePromptVisible = true;
+				return;
+			}
+
+			CloseAuthenticationSettings();
+		}
+
+		/// <summary>
+		/// The prompt is hidden before the callback is raised, so it does not linger when the
+		/// parent decides to keep this component.
+		/// </summary>
+		private void ConfirmClose()
+		{
+			_closePromptVisible = false;
+			CloseAuthenticationSettings();
+		}
+
+		/// <summary>
+		/// Returns to the page and leaves the sidebar as it is.
+		/// </summary>
+		private void DismissClosePrompt()
+		{
+			_closePromptVisible = false;
+		}
+
 		private void ViewOptionsOnOnChanged()
 		{
 			try
@@ -284,6 +377,9 @@
 			await InvokeAsync(() =>
 			{
 				_sideBarOpen = false;
+				// The prompt only asks about an open sidebar, so it has no purpose once the
+				// sidebar is gone.
+				_closePromptVisible = false;
 				StateHasChanged();
 			});
 		}
